The energy-window shading and the user-annotation layer inside SpectrumViewer each carry their own copy of the same plumbing: holding the viewer, registering with the axes, redrawing when an axis changes, and turning energies into plot-area pixels. The annotation layer's render method also spells out the full drawing of every annotation kind inline. A change to how layers follow or map to the axes has to be made twice and can drift. Please have that shared behaviour stated once, and keep each layer down to what it alone draws. The plot must look and redraw exactly as now, and the viewer's public surface must stay the same.

EnergyWindowsLayer and UserAnnotationsLayer are both FrameworkElements that implement IAxisListener, and their opening lines are nearly the same. Each has a private viewer field, sets it in the constructor, puts itself in RegisteredListeners on one or two axes, and answers AxisInvalidated with InvalidateVisual. The only real difference is which axes they follow: the energy windows take xAxis alone, the annotations take xAxis and yAxis.

The mapping is repeated as well, in a less obvious form. The shading calls GetPlotAreaCoordinate on viewer.xAxis twice, once for LowerEnergy and once for UpperEnergy. The annotation layer has a private ToScreen that makes the same call for the horizontal part and asks yAxis for the vertical part. So the rule that an energy becomes a horizontal pixel through xAxis stands in two classes, and a third layer of this kind would probably copy it again.

The annotation layer's OnRender has a related problem. It takes the snapshot, refreshes the subscriptions, builds the pen, picks the annotation kind and then carries out the geometry for text and for rectangles in nested branches. The part particular to this layer is that drawing, yet it is buried in the loop. Once the shared plumbing is gone, it makes sense for the loop to read as a choice between two kinds, with each kind's drawing under its own name.

I give the two layers a private abstract base, PlotLayer, nested in the viewer like they are. It holds the viewer, registers with the axes handed to its constructor, implements AxisInvalidated and owns the mapping. It has to be nested because it reads xAxis and yAxis, which the present layers reach as members of the viewer from inside it. Keeping it private also means nothing outside the control can come to depend on it.

The axes are a parameter of the base constructor; I do not want the base to register with both on its own. That would be shorter still, but it would change behaviour: the shading spans from 0 to ActualHeight whatever the counts range is, so it has no reason to redraw when only the counts axis moves. Passing viewer.xAxis from one layer and viewer.xAxis, viewer.yAxis from the other keeps today's registrations exactly, and the reason stays in a comment beside each call.

Another way would be to leave the classes separate and move only the mapping into helper methods on the viewer. That removes the smaller half of the repetition and leaves the field, the registration and the interface member in both. A separate listener object that each layer owns would be worse, because it would need a reference back to the element just to call InvalidateVisual. Both layers really are the same kind of element, so inheritance fits here.

Construction order deserves a check, since registration now happens in a base constructor. C# runs the field initialisers of a derived class before the base constructor, so watchedAnnotations already exists when the layer enters the axes' listener lists. The base also sets Viewer before it registers, as the present constructors do with their field. If an axis were to notify a listener at the moment it is registered, AxisInvalidated would only ask for a redraw, and that touches nothing half built.

For the mapping I want two forms. ToScreenX takes an energy and gives the horizontal position, which is all the shading needs. ToScreen takes a point in energy and counts and builds on ToScreenX, so xAxis is consulted in one expression only. The order of evaluation stays horizontal first and then vertical, though nothing seems to rest on that.

Take a window from 5 to 10 keV in pure red, and suppose xAxis maps those energies to 100 and 200. Under the present lines left is 100 and right is 200, and the rectangle runs from (100, 0) to (200, ActualHeight) with a brush of alpha 64. Under the new lines ToScreenX(5) and ToScreenX(10) make the same two calls and return the same two numbers, and the brush and the DrawRectangle call are as before.

Take next a text annotation at position (5, 40) with an arrow offset of (1, 20), a null text and a FontSize of 0. Today the line runs from the pixels of (5, 40) to the pixels of (6, 60), because the offset is applied in data units before mapping, and an empty string is then drawn at size 12. DrawTextAnnotation keeps the same addition, the same two fallbacks and the same order, line first and text over it. The pen still comes from the loop, so a LineWidth of 0.5 gives 1, or 2 when the annotation is selected.

Rectangles need the same care. With Left 5, Top 10, Width 2 and Height 30, the two corners handed to ToScreen are (5, 10) and (7, 40), and Rect is built from the mapped pair whichever one ends up higher on screen. I keep the corner arithmetic as it is, including the sum of Top and Height in counts. An annotation that is neither text nor rectangle still falls through both branches and draws nothing.

The names need attention in a few more spots. With the private viewer field gone, Watch and the two render methods read the inherited Viewer property. In Watch this concerns only the expression that picks the list from ShowUserAnnotations and UserAnnotationsSpectrum; which list it picks is the same. I leave the queued redraw on the dispatcher where it is, because only the annotation layer follows objects that may change outside a render.

Nothing a caller can reach is different. SpectrumExportProperties takes a SpectrumViewer in its constructor, and it receives the same type with the same members, since everything I touch is private and nested. The layers keep their own class names and their one-argument constructors, so whatever creates them inside the viewer goes on working without a change.

As the classes are private, a test has to go through the viewer. The useful checks are a rendered comparison of a plot holding one energy window, one text annotation and one rectangle, before and after changing the ranges of both axes, and a check that a counts-axis change redraws the annotations while the shading is not registered there. Whether a test project can read RegisteredListeners directly still has to be checked; failing that, the rendered comparison covers what the user sees. A selected annotation with a thin line is worth including, as it exercises the pen that is now passed into the drawing methods.

@@ -661,31 +661,56 @@
             }
         }
 
+        /// <summary>
+        /// A layer that draws in data units: it redraws when an axis it follows changes, and maps
+        /// energy and counts to plot-area pixels.
+        /// </summary>
+        private abstract class PlotLayer : FrameworkElement, IAxisListener
+        {
+            /// <summary>Registers the layer with the axes that its drawing depends on.</summary>
+            protected PlotLayer(SpectrumViewer viewer, params Axis[] axes)
+            {
+                Viewer = viewer;
+                // Only the axes given are followed, so a change on any other does not redraw the
+                // layer.
+                foreach (var axis in axes)
+                {
+                    axis.RegisteredListeners.Add(this);
+                }
+            }
+
+            /// <summary>Gets the viewer whose plot area the layer lies in.</summary>
+            protected SpectrumViewer Viewer { get; }
+
+            public void AxisInvalidated(IAxis axis) => InvalidateVisual();
+
+            /// <summary>Maps an energy to a horizontal position in plot-area pixels.</summary>
+            protected double ToScreenX(double energy) => Viewer.xAxis.GetPlotAreaCoordinate(energy);
+
+            /// <summary>Maps a point held in energy and counts to plot-area pixels.</summary>
+            protected Point ToScreen(Point value) =>
+                new Point(ToScreenX(value.X), Viewer.yAxis.GetPlotAreaCoordinate(value.Y));
+        }
+
         /// <summary>Shades the viewer's energy windows over the full plot height.</summary>
-        private sealed class EnergyWindowsLayer : FrameworkElement, IAxisListener
-        {
-            private readonly SpectrumViewer viewer;
-
+        private sealed class EnergyWindowsLayer : PlotLayer
+        {
+            // Follows the energy axis only, since the shading always spans the full plot height.
             public EnergyWindowsLayer(SpectrumViewer viewer)
-            {
-                this.viewer = viewer;
-                // Registers with the energy axis only, since the shading always spans the full
-                // plot height.
-                viewer.xAxis.RegisteredListeners.Add(this);
-            }
-
-            public void AxisInvalidated(IAxis axis) => InvalidateVisual();
+                : base(viewer, viewer.xAxis)
+            {
+            }
 
             protected override void OnRender(DrawingContext drawingContext)
             {
-                foreach (var window in viewer.EnergyWindows)
+                foreach (var window in Viewer.EnergyWindows)
                 {
                     var color = window.Color;
                     // Each window's colour is drawn at alpha 64 of 255, so layers beneath stay
                     // visible.
                     var brush = new SolidColorBrush(Color.FromArgb(64, color.R, color.G, color.B));
-                    double left = viewer.xAxis.GetPlotAreaCoordinate(window.LowerEnergy);
-                    double right = viewer.xAxis.GetPlotAreaCoordinate(window.UpperEnergy);
+                    double left = ToScreenX(window.LowerEnergy);
+                    double right = ToScreenX(window.UpperEnergy);
                     // The rectangle spans from the lower to the upper energy; Rect built from two
                     // points covers both, whichever is greater.
                     drawingContext.DrawRectangle(brush, null, new Rect(new Point(left, 0), new Point(right, ActualHeight)));
@@ -694,28 +719,22 @@
         }
 
         /// <summary>Draws the user's text and rectangle annotations, held in energy and counts.</summary>
-        private sealed class UserAnnotationsLayer : FrameworkElement, IAxisListener
-        {
-            private readonly SpectrumViewer viewer;
-
+        private sealed class UserAnnotationsLayer : PlotLayer
+        {
             private readonly HashSet<AnnotationBase> watchedAnnotations = new HashSet<AnnotationBase>();
             private INotifyCollectionChanged watchedList;
 
+            // Follows both axes, since annotations are placed in energy and counts.
             public UserAnnotationsLayer(SpectrumViewer viewer)
-            {
-                this.viewer = viewer;
-                // Registers with both axes, since annotations are placed in energy and counts.
-                viewer.xAxis.RegisteredListeners.Add(this);
-                viewer.yAxis.RegisteredListeners.Add(this);
-            }
-
-            public void AxisInvalidated(IAxis axis) => InvalidateVisual();
+                : base(viewer, viewer.xAxis, viewer.yAxis)
+            {
+            }
 
             protected override void OnRender(DrawingContext drawingContext)
             {
                 // A snapshot is taken and the subscriptions are refreshed on every render, so the
                 // watch follows whichever list and items were last drawn.
-                var annotations = viewer.UserAnnotations().ToList();
+                var annotations = Viewer.UserAnnotations().ToList();
                 Watch(annotations);
                 foreach (var annotation in annotations)
                 {
@@ -724,22 +743,11 @@
                     var pen = new Pen(new SolidColorBrush(annotation.LineColor), Math.Max(annotation.LineWidth, 1) * (annotation.Selected ? 2 : 1));
                     if (annotation is TextAnnotation text)
                     {
-                        var at = ToScreen(text.Position);
-                        // The arrow's end is the position plus the arrow offset, both in data
-                        // units, mapped after the addition.
-                        var arrow = ToScreen(new Point(text.Position.X + text.Arrow.X, text.Position.Y + text.Arrow.Y));
-                        drawingContext.DrawLine(pen, at, arrow);
-                        var formatted = new FormattedText(text.Text ?? string.Empty, System.Globalization.CultureInfo.CurrentCulture, FlowDirection,
-                                                          new Typeface("Segoe UI"), text.FontSize > 0 ? text.FontSize : 12, new SolidColorBrush(text.FontColor), 1.0);
-                        drawingContext.DrawText(formatted, at);
+                        DrawTextAnnotation(drawingContext, pen, text);
                     }
                     else if (annotation is RectangleAnnotationBase rectangle)
                     {
-                        // Top plus Height is taken in counts, which grow upwards; Rect covers both
-                        // mapped corners whatever their order.
-                        var corner = ToScreen(new Point(rectangle.Left, rectangle.Top));
-                        var opposite = ToScreen(new Point(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height));
-                        drawingContext.DrawRectangle(new SolidColorBrush(rectangle.BackgroundColor), pen, new Rect(corner, opposite));
+                        DrawRectangleAnnotation(drawingContext, pen, rectangle);
                     }
                 }
             }
@@ -747,7 +755,7 @@
             /// <summary>Redraws when annotations are added, removed or changed (as while the user drags one).</summary>
             private void Watch(List<AnnotationBase> annotations)
             {
-                var list = viewer.ShowUserAnnotations ? viewer.UserAnnotationsSpectrum?.UserAnnotations : null;
+                var list = Viewer.ShowUserAnnotations ? Viewer.UserAnnotationsSpectrum?.UserAnnotations : null;
                 // Moves the collection subscription whenever the list changes, as when the
                 // spectrum changes or annotations are hidden.
                 if (watchedList != list)
@@ -783,11 +791,28 @@
                 Dispatcher.BeginInvoke(new Action(InvalidateVisual));
             }
 
-            /// <summary>
-            /// Maps a point held in energy and counts to plot-area pixels.
-            /// </summary>
-            private Point ToScreen(Point value) =>
-                new Point(viewer.xAxis.GetPlotAreaCoordinate(value.X), viewer.yAxis.GetPlotAreaCoordinate(value.Y));
+            /// <summary>Draws a text at its position, over the line to its arrow's end.</summary>
+            private void DrawTextAnnotation(DrawingContext drawingContext, Pen pen, TextAnnotation text)
+            {
+                var at = ToScreen(text.Position);
+                // The arrow's end is the position plus the arrow offset, both in data units,
+                // mapped after the addition.
+                var arrow = ToScreen(new Point(text.Position.X + text.Arrow.X, text.Position.Y + text.Arrow.Y));
+                drawingContext.DrawLine(pen, at, arrow);
+                var formatted = new FormattedText(text.Text ?? string.Empty, System.Globalization.CultureInfo.CurrentCulture, FlowDirection,
+                                                  new Typeface("Segoe UI"), text.FontSize > 0 ? text.FontSize : 12, new SolidColorBrush(text.FontColor), 1.0);
+                drawingContext.DrawText(formatted, at);
+            }
+
+            /// <summary>Draws a rectangle, filled with its background colour and outlined.</summary>
+            private void DrawRectangleAnnotation(DrawingContext drawingContext, Pen pen, RectangleAnnotationBase rectangle)
+            {
+                // Top plus Height is taken in counts, which grow upwards; Rect covers both mapped
+                // corners whatever their order.
+                var corner = ToScreen(new Point(rectangle.Left, rectangle.Top));
+                var opposite = ToScreen(new Point(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height));
+                drawingContext.DrawRectangle(new SolidColorBrush(rectangle.BackgroundColor), pen, new Rect(corner, opposite));
+            }
         }
     }
 }
